When users.xml holds a record for the signed-in user, the constructor takes only the "From" path of each shell folder from it. Everything else in that record is dropped: the saved target paths, the one-time folders, the original record date, the migrated flag, and the last-used account and workspace ids. The saved-data check already requires a Users row and the one-time table to exist, but neither is read. After a restart, an already-migrated user looks brand new. The constructor should restore the whole saved record for this Sid, and leave defaults where a value is missing or unreadable.

Today `SetMigrateUserShellFoldersFrom` has two sources. When `SystemInstalled` is false, or no usable saved record exists, it reads the registry Shell Folders key and fills only `From`. When the saved data qualifies, it loops over the enum and looks up each folder's row for this Sid. From that row it takes only the `From` column, trims trailing backslashes and sets `To = null`. The Users row found by `drusers` is used only as a yes/no test. The rest of the record never reaches the object.

The cause is that the saved branch was written as "pick a different source for From" rather than "reload this user". So a user who migrated earlier comes back with `Migrated` false, `LastUseOneDriveId` and `LastUseWorkspaceId` null, `LastUseTime` at its default, and a fresh `RecordDate`. Every `To` is null and `OnetimeUserShellFolders` is unset. Whatever decides which workspace to offer first, or whether migration is still pending, has nothing to work with. That is a real gap in this class's own job of holding a user's state.

Take an example. The saved data has a Users row for S-1-5-21-1 with `LastUseWorkspaceId` "ws1" and `Migrated` true. Its Desktop row has `From` "C:\Users\a\Desktop\" and `To` "D:\OD\R\Sales\Desktop". Under the present lines, the constructor with `SystemInstalled` true gives Desktop a `From` of "C:\Users\a\Desktop" and a `To` of null. `LastUseWorkspaceId` is null and `Migrated` is false. Under the new lines, `From` is the same. `To` becomes "D:\OD\R\Sales\Desktop", `LastUseWorkspaceId` becomes "ws1" and `Migrated` becomes true.

I want to keep the existing decision of which branch to take exactly as it is. The condition that sets `exists` already holds the matching Users rows in `drusers`. I only keep `drusers[0]` in a new local next to `exists`, so the saved branch can use it without selecting again. The registry branch does not touch that row. Its results stay as they are now: every `To` null, and the last-use fields at the constructor's defaults.

The enum-to-saved-name mapping is currently an inline chain inside the saved loop. I need the same mapping a second time for the one-time folders. A second copy of that chain would invite drift, so I move it into a small static helper that returns null for an unmapped value. The saved loop then calls that helper. An unmapped value still produces the filter `Name=''`, because concatenating null gives an empty string. So the lookup behaves exactly as before. The registry branch keeps its own chain, because its names are registry value names, not saved names.

Reading columns safely is the main edge case. The saved file is read with its embedded schema, so columns may arrive typed (DateTime, bool) or as plain strings, and any of them may be missing or DBNull. I add a string reader that returns null for a missing column, a null or a DBNull. A date reader accepts a typed DateTime directly and otherwise parses invariantly with round-trip kind. That parse needs `System.Globalization`, which becomes a new using. A missing or unreadable value leaves the field as the constructor set it. I do not change how `From` is read: a DBNull `From` still reads as an empty string through ToString, as the existing comment describes.

For `To`, the helper's null result means "no saved target". Only a non-empty value becomes an XDir, trimmed the same way as `From`. Restoring `To` is harmless for `SelectEnv`: once an account and workspace are both given and the source flag is set, it overwrites every `To` in the dictionary.

`Migrated` needs care, because its setter can only raise the flag. The constructor writes `_Migrated = false` directly before calling the method, so going through the public setter here is right. A saved true raises the flag, and a saved false is a no-op. I accept a typed bool, or a string that `bool.TryParse` understands.

For `OnetimeUserShellFolders`, I read the one-time table's rows for this Sid by the same saved names and build the dictionary. The column I read is `Path`. That probably mirrors the `Path` member XDir exposes, but it still has to be checked against what the saving code writes. So I require `Sid`, `Name` and `Path` columns before selecting anything. Without that guard, a missing column would make `Select` throw and fail the whole constructor. The property is assigned only when at least one folder is found. Otherwise it stays null, which is what callers get today.

Ordering matters for the failure path. The restore calls run after the folder loop and before `IsSetMigrateUserShellFoldersFrom = true`. An exception there therefore behaves like any other exception in this method: it is logged, 1 is returned, the flag keeps its previous value, and `CtorStatus` ends false. A malformed date or bool cannot cause that, because both readers use TryParse or type tests. The Sid filter reuses the quote-doubled `sidFilter`, so a Sid with a quote behaves as it already does for the other tables.

The restore also depends on the constructor having set `RecordDate`, the last-use fields and `_Migrated` before calling the method, so that "leave as set" means the defaults. The constructor already does that. I extend its doc comment to say why the order matters. I also update the file header and the `OnetimeUserShellFolders` doc, which now claim less than the code does, and the comment on the saved-data condition. Ids are assigned only when non-empty, so an empty saved id does not replace the null default with "".

Callers see the difference only when `SystemInstalled` is true and a saved record for this Sid qualifies. The example program and several tests build `udUserInfo(false)`, which still takes the registry path and gets exactly what it gets now. `SelectEnv` is untouched. After it runs, the restored last-use ids are replaced by the new choice, as before. `OneDrive` and `Workspace` are objects, not saved ids, so they stay null until `SelectEnv` sets them. Downstream code that checks `OneDrive` for null is therefore unaffected by a restored `To`.

A test should write a users.xml with a Users row and a Desktop row for a Sid, construct with `SystemInstalled` true under that Sid, and check the restored `To`, ids, `LastUseTime` and `Migrated`. It should then repeat with the `Migrated` column absent and the date column holding garbage, and confirm `CtorStatus` is still true with defaults kept. Another case should save `Migrated` false and confirm the flag stays false. A final case should use a one-time table without a `Path` column and check that `OnetimeUserShellFolders` stays null while `From` values are still filled.

@@ -2,8 +2,10 @@
  * Holds one signed-in user's identity, profile folders and a from/to path pair for each user shell
  * folder, plus a list of such users keyed by Sid. The constructor fills identity and folder paths
  * from Env, then fills each shell folder's source path either from saved users.xml data for this
- * Sid or from the current user's registry Shell Folders key. SelectEnv later fills each target
- * path under the chosen account and workspace and records that choice as the last one used.
+ * Sid or from the current user's registry Shell Folders key. When saved data is used, the saved
+ * target paths, one-time folders, creation date, migrated flag and last-used account and
+ * workspace ids are restored as well. SelectEnv later fills each target path under the chosen
+ * account and workspace and records that choice as the last one used.
  * udUsers stores these records, refusing nulls, null Sids and repeated Sids, and finds them by
  * Sid.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -25,7 +28,9 @@
         /// <summary>
         /// Sid and SystemInstalled are assigned before SetMigrateUserShellFoldersFrom runs, because
         /// that method filters by Sid and chooses its source by SystemInstalled. CtorStatus ends
-        /// true only when nothing threw and that method returned 0.
+        /// true only when nothing threw and that method returned 0. RecordDate, the last-use fields
+        /// and _Migrated also get their defaults before that call, because a saved users.xml record
+        /// for this Sid overwrites them there.
         /// </summary>
         public udUserInfo(bool _SystemInstalled)
         {
@@ -143,6 +148,8 @@
 
         /// <summary>
         /// 一時的に設定されたユーザーシェルフォルダーのパスを保持します。
+        /// Filled from this Sid's saved users.xml rows when the saved data is used and holds at
+        /// least one folder; otherwise it stays null until it is assigned elsewhere.
         /// </summary>
         public Dictionary<UserShellFolder, XDir> OnetimeUserShellFolders { get; set; }
         /// <summary>
@@ -223,11 +230,14 @@
             try
             {
                 // The dictionary is replaced on each call, so one call's From values come from a
-                // single source. After an exception it may hold only some folders, 1 is returned,
-                // and IsSetMigrateUserShellFoldersFrom keeps its previous value.
+                // single source. After an exception it may hold only some folders, restored user
+                // fields may be partly set, 1 is returned, and IsSetMigrateUserShellFoldersFrom
+                // keeps its previous value.
                 MigrateUserShellFolders = new Dictionary<UserShellFolder, MigrateUserShellFolder>();
                 DataSet usersDs = new DataSet("UsersXml");
                 bool exists = false;
+                // This Sid's Users row, kept so the saved branch can restore the rest of the record.
+                DataRow savedUser = null;
                 // Single quotes are doubled so the Sid can sit inside the quoted literal of a
                 // DataTable.Select filter; a null Sid becomes an empty string.
                 string sidFilter = (Sid ?? "").Replace("'", "''");
@@ -262,7 +272,7 @@
                         // The saved data counts only when the Users, MigrateUserShellFolders and
                         // OnetimeUserShellFolders tables all exist, the first two have rows, and
                         // this Sid has both a Users row and a Desktop row; otherwise the registry
-                        // branch below is taken.
+                        // branch below is taken. The first matching Users row is kept for restoring.
                         if (usersDs != null && usersDs.Tables != null &&
                             usersDs.Tables.Contains("Users") && usersDs.Tables["Users"].Rows != null && usersDs.Tables["Users"].Rows.Count > 0 &&
                             usersDs.Tables.Contains("MigrateUserShellFolders") && usersDs.Tables.Contains("OnetimeUserShellFolders") &&
@@ -272,7 +282,10 @@
                             DataRow[] drmigs = usersDs.Tables["MigrateUserShellFolders"].Select("Sid='" + sidFilter + "' AND Name='Desktop'");
 
                             if (drusers.Length != 0 && drmigs.Length != 0)
+                            {
                                 exists = true;
+                                savedUser = drusers[0];
+                            }
                         }
                     }
                 }
@@ -332,17 +345,7 @@
                     // the first matching row is used.
                     foreach (UserShellFolder usf in Enum.GetValues(typeof(UserShellFolder)))
                     {
-                        string name = null;
-
-                        if (usf == UserShellFolder.Downloads) name = "Downloads";
-                        else if (usf == UserShellFolder.SavedGames) name = "SavedGames";
-                        else if (usf == UserShellFolder.Contacts) name = "Contacts";
-                        else if (usf == UserShellFolder.Desktop) name = "Desktop";
-                        else if (usf == UserShellFolder.Favorites) name = "Favorites";
-                        else if (usf == UserShellFolder.Music) name = "Music";
-                        else if (usf == UserShellFolder.Pictures) name = "Pictures";
-                        else if (usf == UserShellFolder.Videos) name = "Videos";
-                        else if (usf == UserShellFolder.Documents) name = "Documents";
+                        string name = GetSavedFolderName(usf);
 
                         DataRow[] drmigs = usersDs.Tables["MigrateUserShellFolders"].Select("Sid='" + sidFilter + "' AND Name='" + name + "'");
                         string savedFrom = "";
@@ -356,12 +359,23 @@
                         XDir from = null;
                         if (savedFrom != null) from = new XDir(savedFrom);
 
+                        // The saved target path is restored when the row has a non-empty To value;
+                        // SelectEnv replaces every To once an account and workspace are chosen.
+                        string savedTo = (drmigs.Length != 0) ? GetSavedString(drmigs[0], "To") : null;
+                        XDir to = null;
+                        if (!string.IsNullOrEmpty(savedTo)) to = new XDir(savedTo.TrimEnd('\\'));
+
                         MigrateUserShellFolders.Add(usf, new MigrateUserShellFolder()
                         {
                             From = from,
-                            To = null
+                            To = to
                         });
                     }
+
+                    // The rest of the saved record is restored before the flag is raised, so an
+                    // exception here returns 1 and leaves IsSetMigrateUserShellFoldersFrom unchanged.
+                    RestoreSavedUser(savedUser);
+                    RestoreOnetimeUserShellFolders(usersDs, sidFilter);
 
                     IsSetMigrateUserShellFoldersFrom = true;
                 }
@@ -374,6 +388,93 @@
                 status = 1;
             }
             return status;
+        }
+        /// <summary>
+        /// Returns the Name value under which users.xml stores the given folder, or null for an
+        /// enum value with no saved name.
+        /// </summary>
+        private static string GetSavedFolderName(UserShellFolder usf)
+        {
+            if (usf == UserShellFolder.Downloads) return "Downloads";
+            if (usf == UserShellFolder.SavedGames) return "SavedGames";
+            if (usf == UserShellFolder.Contacts) return "Contacts";
+            if (usf == UserShellFolder.Desktop) return "Desktop";
+            if (usf == UserShellFolder.Favorites) return "Favorites";
+            if (usf == UserShellFolder.Music) return "Music";
+            if (usf == UserShellFolder.Pictures) return "Pictures";
+            if (usf == UserShellFolder.Videos) return "Videos";
+            if (usf == UserShellFolder.Documents) return "Documents";
+            return null;
+        }
+        /// <summary>
+        /// Reads a column as text; a missing column or a null or DBNull value gives null.
+        /// </summary>
+        private static string GetSavedString(DataRow row, string column)
+        {
+            if (row == null || row.Table == null || !row.Table.Columns.Contains(column)) return null;
+            object value = row[column];
+            if (value == null || value == DBNull.Value) return null;
+            return value.ToString();
+        }
+        /// <summary>
+        /// Reads a column as a date, accepting a typed DateTime or an invariant round-trip string.
+        /// </summary>
+        private static bool TryGetSavedDate(DataRow row, string column, out DateTime value)
+        {
+            value = new DateTime();
+            if (row == null || row.Table == null || !row.Table.Columns.Contains(column)) return false;
+            object raw = row[column];
+            if (raw is DateTime) { value = (DateTime)raw; return true; }
+            if (raw == null || raw == DBNull.Value) return false;
+            return DateTime.TryParse(raw.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+        }
+        /// <summary>
+        /// Restores RecordDate, Migrated and the last-use fields from this Sid's saved Users row. A
+        /// missing column or an unreadable value leaves the field as the constructor set it.
+        /// </summary>
+        private void RestoreSavedUser(DataRow savedUser)
+        {
+            if (savedUser == null) return;
+
+            DateTime savedDate;
+            if (TryGetSavedDate(savedUser, "RecordDate", out savedDate)) RecordDate = savedDate;
+            if (TryGetSavedDate(savedUser, "LastUseTime", out savedDate)) LastUseTime = savedDate;
+
+            string savedId = GetSavedString(savedUser, "LastUseOneDriveId");
+            if (!string.IsNullOrEmpty(savedId)) LastUseOneDriveId = savedId;
+            savedId = GetSavedString(savedUser, "LastUseWorkspaceId");
+            if (!string.IsNullOrEmpty(savedId)) LastUseWorkspaceId = savedId;
+
+            // The Migrated setter only raises the flag, so a saved false leaves it as it is.
+            object savedMigrated = savedUser.Table.Columns.Contains("Migrated") ? savedUser["Migrated"] : null;
+            bool migrated;
+            if (savedMigrated is bool) Migrated = (bool)savedMigrated;
+            else if (savedMigrated != null && savedMigrated != DBNull.Value &&
+                bool.TryParse(savedMigrated.ToString(), out migrated)) Migrated = migrated;
+        }
+        /// <summary>
+        /// Fills OnetimeUserShellFolders from this Sid's saved rows. The table must have Sid, Name
+        /// and Path columns; the property is assigned only when at least one folder is found.
+        /// </summary>
+        private void RestoreOnetimeUserShellFolders(DataSet usersDs, string sidFilter)
+        {
+            DataTable table = usersDs.Tables["OnetimeUserShellFolders"];
+            if (table == null || !table.Columns.Contains("Sid") || !table.Columns.Contains("Name") ||
+                !table.Columns.Contains("Path")) return;
+
+            Dictionary<UserShellFolder, XDir> onetime = new Dictionary<UserShellFolder, XDir>();
+            foreach (UserShellFolder usf in Enum.GetValues(typeof(UserShellFolder)))
+            {
+                string name = GetSavedFolderName(usf);
+                if (name == null) continue;
+
+                DataRow[] rows = table.Select("Sid='" + sidFilter + "' AND Name='" + name + "'");
+                if (rows.Length == 0) continue;
+                string savedPath = GetSavedString(rows[0], "Path");
+                if (string.IsNullOrEmpty(savedPath)) continue;
+                onetime.Add(usf, new XDir(savedPath.TrimEnd('\\')));
+            }
+            if (onetime.Count > 0) OnetimeUserShellFolders = onetime;
         }
     }
     /// <summary>
